A snake told to circle a point always goes clockwise and always steers for almost the nearest spot on the circle. A snake already travelling the other way therefore gets a destination behind it and has to turn round. One that starts off the circle meets it almost at a right angle, and one exactly on the centre is sent to where it already is.

We want snakes to join the circle smoothly: in whichever sense suits their travel, counter-clockwise included, gliding on from outside or inside, and leaving the centre properly. Clockwise remains the fallback when travel gives no clear answer.

The whole steering decision sits in Around. It works out how far the head travels in one tick, converts that to an angle on a circle of the configured radius, multiplies the angle by -1, rotates the vector from target to the head by it, and puts the destination at that direction scaled to radius. Two choices are baked in: the sense is always clockwise, because of the unconditional negation, and the destination is never more than one step away from the head's own direction, however far the head is from the circle.

The fixed sense is the easier fault to see. Take target at the origin, radius 50, line speed 100 and a 0.02 second tick, so the step is about 2.29 degrees. Put the head at (50, 0), moving straight up. The present lines give a destination of roughly (49.96, -2.00), which is directly behind it. The snake is already on the circle and already moving along it, yet it is told to turn round.

The second fault shows when the head is off the circle. With the same settings and the head at (60, 0), the destination is again about (49.96, -2.00). Seen from the head that is ten units inward and two sideways, so the snake dives nearly straight at the circle and can only start to turn once it has arrived. From inside, at (40, 0), it is the mirror image: ten units outward and two sideways. Either way it meets the line close to a right angle and is likely to overshoot.

This matters for real setups. Callers create this state with centres such as (1000, 1000, 0) and radii of 200 or 350, so a long approach from outside is an ordinary start. One caller puts the centre 80 units to the left of the head with radius 80, which starts the head exactly on the circle, where the sense is the only thing that decides whether it flows on or doubles back.

For the sense I need the direction of travel. I could use the vector from the head to its current destination, but that is what some earlier state asked for, not what the snake does, and it may never have been set. Positions are already used here, so I compare the head's position between successive Update calls. I sample on every call instead of only when the timer fires, because the tick is configurable and a long one would otherwise leave the first decision without any movement to look at.

OnEnter clears the sample, records the present position and marks the sense as undecided. Without the clearing, the first comparison after coming back from another state would span everything that happened in between. The fields also begin undecided with no sample, so the state behaves sensibly even if the first state of a machine is probably started without OnEnter; then the first Update only records a position.

The decision itself is the z component of the cross product of the unit offset from target and the unit travel vector. Positive means counter-clockwise. For the head at (50, 0) moving up it is 1, so the negation is skipped and the destination becomes about (49.96, 2.00), just ahead. Moving down gives -1, and the destination stays where it is now.

When the snake heads nearly straight at the centre or away from it, the cross product is close to zero and its sign is mostly noise. I keep clockwise unless the value exceeds 0.1, which is a little under six degrees off radial. Clockwise is also the value used while no movement has been seen, so a motionless snake on the circle gets today's destination.

Once chosen, the sense holds until the state is entered again or SetTarget is called. Deciding afresh on every tick would let a small wobble flip the direction during an approach. A new target does reopen the question, because the same travel can run the other way round a different centre. If someone calls SetTarget repeatedly with one point, the answer comes from current travel each time, so a snake settled into circling keeps its sense. SetRadius needs nothing, since the radius plays no part in the cross product.

For the approach from outside, the natural goal is the tangent point. The angle at the centre between the head and that point is the arc cosine of radius over distance, and I add the ordinary step to it. At (60, 0) clockwise that is about 33.56 plus 2.29 degrees, so the destination moves from (49.96, -2.00) to about (40.5, -29.3). Because the head aims at the same tangent point as it closes in, recomputing every tick gives nearly a straight line that arrives lined up with the circle.

Inside the circle I first considered the mirror formula, the arc cosine of distance over radius. That is a trap: it aims exactly perpendicular to the offset, and since the destination is recomputed each tick, the head would keep going round at nearly its current distance and creep outward very slowly. Taking half that angle keeps a real outward component. At (40, 0) the extra angle is about 18.4 degrees, which mixes outward and sideways movement, and the outward share fades as the distance nears the radius.

Both branches give zero when distance equals radius, so there is no jump between them and a head on the circle advances by exactly the existing step. The ratio never exceeds one in either branch, so the arc cosine is always defined for a positive radius, which the header already demands. The centre needs its own handling: the offset is zero there, rotating it yields zero, and the present result is target itself. I substitute an arbitrary unit direction, so the destination is a point on the circle, and by the next tick there is normally an offset to work with.

I leave the constructors and setters with their signatures, and the speed handling and the avoidance check after Around are untouched. The destination can now lie much further along the circle than one step, so it is worth confirming that the head only steers by it and does nothing special on reaching it. That is probably so, since a distant centre already produces a distant destination today.

A test should pin down the destinations for a head at (50, 0) moving up, moving down and standing still, then one outside and one inside checked against the angles above. It should also check that a head on the centre gets a destination at distance radius, that nearly radial travel stays clockwise, and that entering again or calling SetTarget lets the sense change. Running the inside case over many ticks with a simple mover is worthwhile too, because a single destination cannot reveal the endless inner loop I want to avoid.

@@ -1,7 +1,9 @@
 /*
  * Makes a snake circle a fixed point at a set radius. On each tick (0.02 seconds by default),
- * Update reapplies high speed and calls Action. Action moves the destination a small step around
- * target, then checks whether to switch to the avoidance state. target and radius come from the
+ * Update reapplies high speed and calls Action. Action picks the sense of circling that suits the
+ * snake's travel, moves the destination ahead on the circle around target (further ahead while the
+ * head is off the circle, so that it joins smoothly), then checks whether to switch to the
+ * avoidance state. target and radius come from the
  * three-argument constructor or from SetTarget and SetRadius, and radius must be positive before
  * the first tick.
  */
@@ -20,6 +22,18 @@
     /// </summary>
     private bool isHighSpeed = true;
 
+    // Travel within about 6 degrees of the line through target counts as radial (sine of the angle).
+    private const float radialTolerance = 0.1f;
+
+    private bool isClockwise = true;
+    // True until the sense of circling has been chosen from the snake's travel.
+    private bool directionPending = true;
+
+    // Last movement of the head seen between two Update calls, zero if none yet.
+    private Vector3 travel = Vector3.zero;
+    private Vector3 lastPosition;
+    private bool hasLastPosition = false;
+
     public FSMStateAround(SnakeHead _snakeHead)
     {
         stateType = STATETYPE.StateAround;
@@ -42,6 +56,8 @@
     public void SetTarget(Vector3 _v3)
     {
         target = _v3;
+        // The same travel may run the other way round a new target.
+        directionPending = true;
     }
 
     public void SetRadius(float _radius)
@@ -55,6 +71,27 @@
     }
 
     #region 公共接口
+
+    private void ResetDirection()
+    {
+        isClockwise = true;
+        directionPending = true;
+        // Movement made in other states must not count as one step of travel.
+        travel = Vector3.zero;
+        hasLastPosition = false;
+        RecordTravel();
+    }
+
+    private void RecordTravel()
+    {
+        Vector3 position = snakeHead.transform.position;
+        if (hasLastPosition && position != lastPosition)
+        {
+            travel = position - lastPosition;
+        }
+        lastPosition = position;
+        hasLastPosition = true;
+    }
 
     private void HighSpeed()
     {
@@ -69,6 +106,7 @@
 
     public override void OnEnter()
     {
+        ResetDirection();
         if (isHighSpeed)
         {
             HighSpeed();
@@ -83,6 +121,8 @@
 
     public override void Update(SnakeHead _snakeHead)
     {
+        // Sampled on every call, so that travel is known even when the tick is long.
+        RecordTravel();
         if (aiTaskTimer.GetActive())
         {
             aiTaskTimer.AddTime();
@@ -98,7 +138,8 @@
     public void Action(SnakeHead _snakeHead)
     {
         // [优先级1]
-        // 围绕运动
+        // 选择环绕方向，然后围绕运动
+        ChooseDirection();
         Around(_snakeHead);
 
         // [优先级2]
@@ -116,6 +157,35 @@
         }
     }
 
+    // 根据当前移动方向选择顺时针或逆时针
+    private void ChooseDirection()
+    {
+        if (!directionPending || travel == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 offset = snakeHead.transform.position - target;
+        // Positive z means the head is moving counter-clockwise around target. Nearly radial
+        // travel favours neither sense and stays clockwise.
+        float side = Vector3.Cross(offset.normalized, travel.normalized).z;
+        isClockwise = side <= radialTolerance;
+        directionPending = false;
+    }
+
+    // Extra angle in degrees, beyond the normal step, for a head at this distance from target.
+    // It is zero on the circle itself.
+    private float ApproachAngle(float _distance)
+    {
+        if (_distance > radius)
+        {
+            // Angle at target between the head and the point where its tangent touches the circle.
+            return Mathf.Acos(radius / _distance) * Mathf.Rad2Deg;
+        }
+        // The full angle would aim at right angles to the offset and keep the head looping inside.
+        // Half of it always leaves an outward part.
+        return 0.5f * Mathf.Acos(_distance / radius) * Mathf.Rad2Deg;
+    }
+
     // 围绕目标运动
     public void Around(SnakeHead _snakeHead)
     {
@@ -123,10 +193,18 @@
         // circumference is about 314, so the step is about 2.3 degrees.
         float moveDistance = aiTaskTimer.GetDuration() * snakeHead.lineSpeed;
         float deltaAngle = moveDistance * 360f / (2f * Mathf.PI * radius);
-        // Negating the angle reverses the direction of rotation about z, which fixes the sense of
-        // circling.
-        deltaAngle *= -1f;
         Vector3 oriDestination = snakeHead.transform.position - target;
+        deltaAngle += ApproachAngle(oriDestination.magnitude);
+        // A negative angle about z rotates clockwise.
+        if (isClockwise)
+        {
+            deltaAngle *= -1f;
+        }
+        // At the centre there is no direction to rotate, so any one will do to lead the head out.
+        if (oriDestination.normalized == Vector3.zero)
+        {
+            oriDestination = Vector3.right;
+        }
         Vector3 rotatedDestination = Quaternion.Euler(0, 0, deltaAngle) * oriDestination;
         // Normalizing and scaling by radius pulls the destination back onto the circle even if the
         // head has drifted inward or outward.
